The per-resource-type factors for margin, premargin, risk and opportunity, and postmargin, and the per-type factors that include specific allocations, fail with a bare key-not-found error when the value pool has no total for the requested type. That error does not say which pool was being spread, so a broken estimate is hard to trace.

The failure should name the pool and the resource type, give the base the factor was being worked out over, and list the types the pool does hold. The exception type, the zero result for a zero base, and all successful results must stay the same.

Each of these per-type factors ends the same way. It works out a base from the type's direct cost, returns zero if that base is approximately zero, and otherwise returns the base plus the pool's total for the type, divided by the base. The pool's total comes from indexing ResourceTypeTotals directly with the type. If the map has no such entry, the indexer throws a KeyNotFoundException with the platform's stock text.

That text is the weakness. Depending on the runtime it mentions the missing key or only says that a key was not present, and in neither case does it say which pool was read. Here that matters a great deal, because one estimate reads several maps with the same key type, and the shared per-type helper receives its pool as a parameter. Even a stack trace that stops inside the helper needs the calling frame before anyone knows which pool lacks the entry.

The tempting alternative is to treat a missing entry as zero, as the neighbouring lookups do when they fall back to decimal.Zero. I decide against it. A missing direct cost or exclusion plausibly means there is none, but a value pool with no entry for a type that has a non-zero base may mean that the pool was never filled for that type. Falling back to zero would turn the factor into a neutral 1 and hide the gap in a price. It would also change a result that callers get today, while what is wanted is a better explanation of the same failure.

So I keep the failure and keep its type. Anything that catches KeyNotFoundException today still catches it, and only the message differs. Wrapping it in an InvalidOperationException would arguably read better, but it would break such a handler for no gain in information. I put the read in one private method, GetPoolTotalToSpread, which tries the map, returns the total when it is there, and otherwise throws with the full context.

The message carries four facts. The pool and the type say what was asked for. The base shows that there really is cost waiting for a share of the pool, because the method is only reached once the base has passed the zero check. The list of types the pool holds separates two quite different faults: an empty pool, reported as "none", probably points to a filling step that never ran, while a list that lacks just one type points to that type's handling. I call the figure a base and not direct cost, because in the shared helper it also contains the hidden item and overhead allocations.

The pool's name needs some thought. I do not want to assume that ISpreadPool exposes a readable name, and that would have to be checked before relying on it. Passing a name into the shared helper would mean changing every caller of it just to feed an error path. Instead, DescribePool compares the pool by reference with the ones this class owns and returns a fixed label. That only runs when the lookup has already failed, so the normal path pays nothing for it. A pool that matches none of them is labelled "unrecognised", so the description cannot itself become a second failure.

Take a margin example. With a without-sell-rate cost of 600, a margin exclusion of 100 and a margin total of 50 for the type, the base is 500 and the factor is 550 / 500 = 1.1, both under the present lines and under the new ones. Now remove the type's entry from the margin pool. Today the indexer throws its stock message. With the new lines the same exception type says that the Margin spread pool has no total for that resource type, that the base is 500, and which types the pool does contain.

The order of checks matters too. If cost and exclusion are both 100, the base is zero and the method returns zero before it touches the pool, so a missing entry causes no exception. That holds today and must go on holding, which is why the lookup stays inside the final expression and does not move above the zero check.

Overhead and hidden item take part here through the shared helper, so their labels are in DescribePool. Their other per-type factors probably read their pools in a similar way, but they are outside this task and could use the same lookup later. The public surface stays as it is: SpreadCalculatorContext creates the class with new SpreadPools(), and that keeps working because both new methods are private and the constructor is untouched.

Tests should pin the 1.1 result for a present entry, and zero for a zero base with the entry absent. For an absent entry over a non-zero base, they should expect KeyNotFoundException for each of the four pools and check that the message contains the right pool label and the type. One more case should go through the shared helper with the hidden item pool, since there the label depends on the reference comparison, and one should use an empty pool to cover the "none" wording.

@@ -484,7 +484,7 @@
 
             var directTotalExclusion = withoutSell - marginExclusion;
             if (directTotalExclusion.IsApproxZero()) return decimal.Zero;
-            return (directTotalExclusion + Margin.ResourceTypeTotals[type]) / directTotalExclusion;
+            return (directTotalExclusion + GetPoolTotalToSpread(Margin, type, directTotalExclusion)) / directTotalExclusion;
         }
 
         /// <summary>
@@ -540,7 +540,7 @@
                                           : decimal.Zero;
             var directTotalExclusion = total + withoutSell - bufferExclusion;
             if (directTotalExclusion.IsApproxZero()) return decimal.Zero;
-            return (directTotalExclusion + PremarginAdjustment.ResourceTypeTotals[type]) / directTotalExclusion;
+            return (directTotalExclusion + GetPoolTotalToSpread(PremarginAdjustment, type, directTotalExclusion)) / directTotalExclusion;
         }
 
         /// <summary>
@@ -595,7 +595,7 @@
                                           : decimal.Zero;
             var directTotalExclusion = total + withoutSell - bufferExclusion;
             if (directTotalExclusion.IsApproxZero()) return decimal.Zero;
-            return (directTotalExclusion + RiskAndOpportunity.ResourceTypeTotals[type]) / directTotalExclusion;
+            return (directTotalExclusion + GetPoolTotalToSpread(RiskAndOpportunity, type, directTotalExclusion)) / directTotalExclusion;
         }
 
         /// <summary>
@@ -652,7 +652,7 @@
                                           : decimal.Zero;
             var directTotalExclusion = total + withoutSell - bufferExclusion;
             if (directTotalExclusion.IsApproxZero()) return decimal.Zero;
-            return (directTotalExclusion + PostmarginAdjustment.ResourceTypeTotals[type]) / directTotalExclusion;
+            return (directTotalExclusion + GetPoolTotalToSpread(PostmarginAdjustment, type, directTotalExclusion)) / directTotalExclusion;
         }
 
         /// <summary>
@@ -714,7 +714,43 @@
             // 1.1.
             var directTotalExclusion = totalWithoutSell - poolExclusion + hiddenAllocations + overheadAllocations; //allocations are handled differently in the download Excel and must be manually minused but added
             if (directTotalExclusion.IsApproxZero()) return decimal.Zero;
-            return (directTotalExclusion + pool.ResourceTypeTotals[type]) / directTotalExclusion;
+            return (directTotalExclusion + GetPoolTotalToSpread(pool, type, directTotalExclusion)) / directTotalExclusion;
+        }
+
+        /// <summary>
+        /// Reads the pool's value to spread for the type. Unlike the direct, exclusion and
+        /// allocation maps, a missing entry here is not taken as zero, since that would hide an
+        /// unfilled pool behind a neutral factor of 1. It throws a KeyNotFoundException whose
+        /// message names the pool, the type, the base and the types the pool does hold.
+        /// </summary>
+        private decimal GetPoolTotalToSpread(ISpreadPool pool, ResourceType type, decimal spreadBase)
+        {
+            decimal poolTotal;
+            if (pool.ResourceTypeTotals.TryGetValue(type, out poolTotal)) return poolTotal;
+
+            var heldTypes = string.Join(", ", pool.ResourceTypeTotals.Keys);
+            throw new System.Collections.Generic.KeyNotFoundException(string.Format(
+                "The {0} spread pool has no total for resource type {1}, so its factor over a base of {2} cannot be calculated. Resource types in the pool: {3}.",
+                DescribePool(pool),
+                type,
+                spreadBase,
+                heldTypes.Length == 0 ? "none" : heldTypes));
+        }
+
+        /// <summary>
+        /// Label for a value pool in error messages, found by comparing it with the pools held
+        /// here. A pool that matches none of them still gets a label, so describing a failure
+        /// never causes another one.
+        /// </summary>
+        private string DescribePool(ISpreadPool pool)
+        {
+            if (ReferenceEquals(pool, Overhead.Pool)) return "Overhead";
+            if (ReferenceEquals(pool, HiddenItem.Pool)) return "Hidden Item";
+            if (ReferenceEquals(pool, Margin)) return "Margin";
+            if (ReferenceEquals(pool, PremarginAdjustment)) return "Premargin";
+            if (ReferenceEquals(pool, RiskAndOpportunity)) return "Risk And Opportunity";
+            if (ReferenceEquals(pool, PostmarginAdjustment)) return "Postmargin";
+            return "unrecognised";
         }
     }
 }
